Placing a string in a rectangular area means assigning its position and size one property at a time, and an options object reused for the next string silently keeps any value the caller forgets. Let callers give the whole area at once, both when creating the options and when reusing them.

The area that holds a string is four independent numbers on PdfStringLayoutOptions. A setter such as the one for Height assigns its own field and touches nothing else, so nothing ties the four values together. That is awkward for a caller laying out several strings with one instance. Suppose the area is 50, 700, 200, 40 and the next string needs x 50, y 660, width 300 and no height limit. If the caller sets Y and Width but forgets Height, the object holds 50, 660, 300, 40, and the old height probably clips or shifts the second string without any error.

I want one operation that always takes all four values, so I add SetArea(x, y, width, height) next to the size properties. With it the second string is SetArea(50, 660, 300, 0), and the height becomes 0 because the compiler insists on an argument for it. A constructor with the same four parameters covers the first use. It chains to the parameterless constructor, so the alignment, rotation and wrapping defaults stay written in one place, and then calls SetArea. A constructor alone would not be enough, since reuse would still go property by property. A rectangle type as parameter would also work, but it ties this class to another type for little gain.

SetArea stores what it gets, just as the Height setter stores its value unchecked, so a negative size is treated the same by both routes. It is not virtual, so calling it during construction is safe. It leaves alignment, rotation and wrapping alone, which matters when an instance is reused. PdfFont.GetFittedTextLength takes its width as a separate argument and reads HorizontalAlign and ForceLongWordsWrap from the options, so it is unaffected.

A test should pin down that new PdfStringLayoutOptions(50, 700, 200, 40) reports those four values with ForceLongWordsWrap false, and that a later SetArea(50, 660, 300, 0) replaces all four while a Rotation set in between survives. Using different numbers for each argument also catches a swapped pair.

@@ -21,6 +21,16 @@
             // Line spacing adjustment, text direction and the internal array keep their default
             // values.
             this.forceLongWordsWrap = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfStringLayoutOptions class with the default layout options
+        /// and the specified rectangular area. Set width or height to 0 to ignore it.
+        /// </summary>
+        public PdfStringLayoutOptions(double x, double y, double width, double height)
+            : this()
+        {
+            this.SetArea(x, y, width, height);
         }
 
         /// <summary>
@@ -164,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the position and the size of the rectangular area that contains string in one step.
+        /// Set width or height to 0 to ignore it. Other layout options are not changed.
+        /// </summary>
+        public void SetArea(double x, double y, double width, double height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
         private double rotation;
 
         /// <summary>
